The C_Header_02 preset fixes its sub header band at 10 units. A screen that wants a slimmer or taller band has to resize the band, the root and the function area separately, and keep their sizes consistent by hand.

Let callers read and set the band height as one value in units on the header, also after it is built, with the root and function area following. Reject heights too low for the 6-unit sub text with an out-of-range error. Setting the height may return the root's unit width to its preset 8. Headers that never touch it must look as they do today.

The constructor gives the root a unit size of 8 by 27, the band "1-2" a unit size of 1 by 10, and the function area a unit size of 2 by 9. These are three separate literals, yet they describe one decision. The root has to hold the band, so 27 is really 17 units for everything above plus 10 for the band, and the function area is one unit shorter than the band it sits in. Nothing in the code states either relation.

That matters as soon as somebody wants another band height. The band has a Reserved height policy, so it takes the height it is given and does not grow with its content. A caller who fetches it through ElementName and sets it to 14 units leaves the root at 27, which is 4 units short of the 31 needed. Going down to 8 leaves a root that is 2 units too tall and a function area of 9 units inside a band of 8. The caller must know all three numbers and the arithmetic between them.

I want the header to own that arithmetic. A public integer property, SubHeaderHeight, expresses the height in the same units as the rest of the preset and starts at 10. The root becomes 17 plus that value, and the function area becomes that value minus 1. With the default this gives 27, 10 and 9, exactly the literals that stand there now, so a header that never uses the property gets the same sizes.

The obvious alternative is a constructor argument. The preset is registered under "C_Header_02" by its type alone, so it is probably created through a parameterless constructor, and an argument would not be reachable that way. A property works on an instance the caller already has, and it also covers a screen that changes the band while it is shown. The constructor signature therefore stays as it is.

Another option is to give the root and the band wrapping heights, as the function area already does for its width. That would let content decide, but it changes how every existing header is measured, and an empty function area could then alter the band. A plain number keeps the current sizing model, in which the band's height is reserved, and only makes the number adjustable.

To avoid writing the formulas twice, each of the three sizes gets a small private method that reads the current height. The constructor calls each one at the point where the literal was assigned, so the order of assignments during construction is unchanged. The property setter calls the same methods. For that, the band and the function area have to outlive the constructor, so their locals become readonly fields with the same names, and the property lines that follow them in the constructor keep working untouched. The root is still looked up by key "1" and resized only when it is a Layout, as now.

The lower limit follows from the sub text. Its unit size and its minimum unit size are both 1 by 6, so a band under 6 units cannot contain it. I reject such values with ArgumentOutOfRangeException before anything is stored, which leaves the header in its previous state after a bad assignment. Clamping silently to 6 would make the property read back something the caller never set, and would hide the mistake. The 6 becomes one named constant shared by the text and the check, so the two cannot drift apart. A caller who enlarges the sub text itself still has to choose a fitting band, because the check knows only the preset height.

Two assignments show the effect. With 14, the band becomes 1 by 14, the function area 2 by 13 and the root 8 by 31. With 5, the setter throws and the sizes remain as they were. The limit itself, 6, is allowed: the root is then 23 units high and the function area 5. That is tight for a control, but it is consistent and the sub text still fits.

One side effect needs to be stated openly. A unit size is assigned as a whole, so setting the height also writes the root's unit width of 8 again. A caller who gave the root another unit width loses it when the band height is set and has to assign it afterwards. I put this in the property's documentation. The band's width comes from MatchParent and the function area's from Wrap, so their width literals of 1 and 2 should not matter in the same way.

After construction the new sizes also need a layout pass. The constructor already calls UpdateLayout on the function area right after configuring it, and the setter does the same, first, because its wrapped width affects how much room the sub text receives. The root follows, so that it can place a band of the new height, and then the band, so that its own content is arranged inside it. I expect the rows inside the band to be rearranged by that last pass, but this still has to be checked on a running screen. During construction I add no extra passes, since a default header does not need them.

The comments need the same care. The file's opening comment says that the root grows from 16 to 27 units, which becomes true only for the default band, and the comment above the band speaks of a fixed 10 units. Both have to describe the adjustable height. The note on the root's bottom padding remains correct, because that padding is still set to 0 and the band still reaches the bottom edge.

A test should first pin the default: the property reads 10, and the root, band and function area have heights of 27, 10 and 9. It should then assign 14 and expect 31, 14 and 13, and assign 10 again to prove that the sizes come back rather than accumulate. Finally it should accept 6, reject 5, and confirm that the property still reads the earlier value after the rejection. A visual check with items in the function area would cover the layout order, which sizes alone do not prove.

@@ -1,10 +1,13 @@
 /*
  * Extends the HeaderPreset main header with a sub header band. The base constructor has already
  * built root "1" and main header "1-1", so this constructor first adjusts the root and then adds
- * frame "1-2" below them. The root grows from 16 to 27 units high and loses its bottom padding.
+ * frame "1-2" below them. With the default band of 10 units the root grows from 16 to 27 units
+ * high, and it loses its bottom padding. SubHeaderHeight changes the band height afterwards and
+ * resizes the root and the function area with it.
  * The new band holds a background, a centring row, a sub text and a function area, each reachable
  * by name through ElementName.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
@@ -16,6 +19,18 @@
     /// </summary>
     public class CHeader02 : HeaderPreset
     {
+        // Units of the root's height that lie above the sub header band.
+        private const int MainHeaderUnitHeight = 17;
+        private const int DefaultSubHeaderUnitHeight = 10;
+        // Height of the sub text, and so the lowest band that can still hold it.
+        private const int SubTextUnitHeight = 6;
+        // The function area is this much shorter than the band around it.
+        private const int FunctionAreaInset = 1;
+
+        private readonly Layout subHeaderLayout;
+        private readonly Layout subHeaderFunctionArea;
+        private int subHeaderHeight = DefaultSubHeaderUnitHeight;
+
         /// <summary>
         /// Constructor of CHeader_02.
         /// </summary>
@@ -29,7 +44,7 @@
                     // a Layout.
                     if (elements["1"] is Layout rootLayout)
                     {
-                        rootLayout.UnitSize = new UnitSize(8, 27);
+                        ApplyRootHeight(rootLayout);
                         // Replaces the 1-unit bottom padding set by HeaderPreset, so the sub
                         // header reaches the root's bottom edge.
                         rootLayout.LayoutParam.Padding.Bottom = 0;
@@ -42,11 +57,11 @@
             {  // 2 Sub Header section
                 // 2-1 Sub Header Layout
                 ElementName["SubHeaderLayout"] = "1-2";
-                // The sub header band stretches to the root's width and takes a height of 10
-                // units; the root column places it after main header "1-1".
-                Layout subHeaderLayout = CreateLayout("1-2", LayoutTypes.Frame);
+                // The sub header band stretches to the root's width and takes the height held by
+                // SubHeaderHeight; the root column places it after main header "1-1".
+                subHeaderLayout = CreateLayout("1-2", LayoutTypes.Frame);
                 {   // COmponent Properties
-                    subHeaderLayout.UnitSize = new UnitSize(1, 10);
+                    ApplyBandHeight();
                     subHeaderLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                     subHeaderLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
                 }
@@ -87,8 +102,9 @@
                         // Weight 600 at size T28 makes the sub text lighter and smaller than the
                         // main title, which uses weight 700 at T56.
                         subText.TextWeight = "QuavilorOneUI_600";
-                        subText.UnitSize = new UnitSize(1, 6);
-                        subText.MinimumUnitSize = new UnitSize(1, 6);
+                        // The same height is the lower limit of SubHeaderHeight.
+                        subText.UnitSize = new UnitSize(1, SubTextUnitHeight);
+                        subText.MinimumUnitSize = new UnitSize(1, SubTextUnitHeight);
                         subText.MaximumUnitSize = new UnitSize(240, 135);
                         // Shared width lets the sub text fill the row space that the function area
                         // leaves.
@@ -97,10 +113,10 @@
                 }
 
                 ElementName["FunctionArea"] = "1-2-2-1-2";
-                Layout subHeaderFunctionArea = CreateLayout("1-2-2-1-2", LayoutTypes.FlexH);
+                subHeaderFunctionArea = CreateLayout("1-2-2-1-2", LayoutTypes.FlexH);
                 {
                     {
-                        subHeaderFunctionArea.UnitSize = new UnitSize(2, 9);
+                        ApplyFunctionAreaHeight();
                         // Wrap width makes the area follow whatever it holds, with a 3-unit gap
                         // between items.
                         subHeaderFunctionArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
@@ -112,5 +128,51 @@
                 subHeaderFunctionArea.UpdateLayout();
             }
         }
+
+        /// <summary>
+        /// Height of the sub header band in units, 10 by default. Setting it resizes the root and
+        /// the function area as well, and sets the root's unit width to 8 again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than the sub text, which is 6 units high.</exception>
+        public int SubHeaderHeight
+        {
+            get { return subHeaderHeight; }
+            set
+            {
+                if (value < SubTextUnitHeight)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sub header cannot be lower than its sub text.");
+                }
+
+                subHeaderHeight = value;
+                ApplyBandHeight();
+                ApplyFunctionAreaHeight();
+
+                // The wrapped width of the function area decides the room left for the sub text,
+                // so it is updated before the layouts around it.
+                subHeaderFunctionArea.UpdateLayout();
+                if (elements["1"] is Layout rootLayout)
+                {
+                    ApplyRootHeight(rootLayout);
+                    rootLayout.UpdateLayout();
+                }
+                subHeaderLayout.UpdateLayout();
+            }
+        }
+
+        private void ApplyRootHeight(Layout rootLayout)
+        {
+            rootLayout.UnitSize = new UnitSize(8, MainHeaderUnitHeight + subHeaderHeight);
+        }
+
+        private void ApplyBandHeight()
+        {
+            subHeaderLayout.UnitSize = new UnitSize(1, subHeaderHeight);
+        }
+
+        private void ApplyFunctionAreaHeight()
+        {
+            subHeaderFunctionArea.UnitSize = new UnitSize(2, subHeaderHeight - FunctionAreaInset);
+        }
     }
 }
